The combat shooting check only answers yes or no. When an agent cannot shoot, nothing tells the caller whether it has no target, has no ranged weapon, stands too close, stands too far away, has no line of sight, or should simply stop fighting. These cases call for opposite reactions: an archer that is too close should back off, and one that is too far should advance. Let callers ask which condition prevents the shot. The existing yes/no check must keep giving the same answers, and both must always agree.

CanShootCurrentTarget is a chain of conditions that all collapse into the same false. It returns false for a missing target, for a missing ranged weapon, and for a failed range or sight test, and otherwise it hands back whatever ShouldContinueFighting says. The method knows exactly which condition failed at the moment it returns, and then throws that knowledge away.

The loss is worst in the range part. WithinRange joins a strict lower bound and a strict upper bound with a logical and, so too close and too far come out as the same value, and its result is then joined with the sight test in a single if. An agent that wants to react sensibly has to move away in one case, towards the target in another, and sideways in the third. To find out which one applies, a caller would have to repeat the distance comparison and the sight query, and that copy would drift from this one as soon as the rules change.

I want one place that decides, with the yes/no answer derived from it. So the chain moves into GetShotRefusal, which returns a ShotRefusal value, and CanShootCurrentTarget becomes a comparison of that value with None. This keeps the two answers in agreement by construction. A separate diagnostic method beside the present one would be a smaller step, but it would hold a second copy of the conditions, and that is the very duplication I want to spare callers.

An enum fits better than the other shapes I considered. A message string would be awkward to branch on, and an out parameter on the present method would make every caller handle a reason it may not need. A set of flags naming every failed condition sounds richer, but it would mean running the sight query when the target is already out of range, and some later conditions make no sense without a target at all. The first failing condition is enough to act on, and it keeps the early exits as they are.

Order matters here, so I keep it: target, weapon, range, sight, then ShouldContinueFighting. That last call is made today only when everything before it has passed, and I leave it in that position because I cannot rule out that it does more than answer a question. The action code in ACFight tests the boolean once before it starts and again on each pass of its loop, so the boolean must not become more expensive or start calling things it skips today. It costs one more method call and an enum comparison, nothing else.

WithinRange turns into GetRangeRefusal. It tests the upper bound first, because that bound applies to every agent, and the lower bound second, only for an agent that occupies no targetable. The present comparisons are strict, so a shot needs a squared distance below the squared maximum and above the squared minimum. The refusals therefore use greater-or-equal for too far and less-or-equal for too close, and the boundary cells stay refused exactly as they are now.

Take an agent in the open with a minimum of 2 and a maximum of 6, and a target two cells away in a straight line. The squared distance is 4, and under the present lines 4 > 4 is false, so the caller gets false. Under the new lines 4 >= 36 does not hold, 4 <= 4 does, and the refusal is TooClose, which the boolean still reports as false. With the target seven cells away the squared distance is 49: today that is the same bare false, and afterwards it is TooFar. At three cells the squared distance is 9, both bounds pass, and the decision moves on to the sight test as before.

An agent that occupies a targetable has no minimum, so at a squared distance of 1 it passes the range test now and still does, and it can never be told that it is too close. If someone configures a minimum above the maximum, a distance can break both bounds at once. The shot is refused either way, and TooFar is reported because that bound is tested first. I do not think such a setting deserves a value of its own.

Two comments have to follow the code. The summary above the range helper explains the strict bounds with numbers, and it should now say which refusal each bound gives, including the squared distance of 36 at the far edge. The description at the top of the file should mention that the check can name its failing condition. The constructor and the override that forwards to CanShootCurrentTarget need no change, since the signature of that method stays as it is.

A test should pin the two range boundaries above for an agent in the open, and the missing minimum for an agent inside a targetable. It should also cover a target in range but out of sight, which must give NoLineOfSight, and a case where only ShouldContinueFighting says no, which must give FightingStopped. For each of these it should assert that CanShootCurrentTarget is true exactly when the refusal is None. I would also check that ShouldContinueFighting is not called when an earlier condition fails, as that is the easiest thing to break in a later rearrangement.

@@ -2,12 +2,28 @@
  * Arrow-firing state for combat goals. It counts as valid with no goal or during GMoveToFight or
  * GFight, and it can be entered only during those two goals and only when the base class also
  * allows it. The shooting check needs a target, an equipped ranged weapon, grid distance within
- * the configured range and line of sight, and then defers to ShouldContinueFighting.
+ * the configured range and line of sight, and then defers to ShouldContinueFighting. The check
+ * can also name the first condition that fails, so that callers can react to it.
  */
 using UnityEngine;
 
 public class FireArrowCombatFightingState : FireArrowFightingState
 {
+    /// <summary>
+    /// The first condition that keeps an agent from shooting its current target, listed in the
+    /// order in which the conditions are checked. None means that the agent can shoot.
+    /// </summary>
+    public enum ShotRefusal
+    {
+        None,
+        NoTarget,
+        NoRangedWeapon,
+        TooFar,
+        TooClose,
+        NoLineOfSight,
+        FightingStopped
+    }
+
     public FireArrowCombatFightingState(AIAgent aiAgent, float weight) : base(aiAgent, weight)
     {
     }
@@ -29,12 +45,21 @@
 
     public static bool CanShootCurrentTarget(AIAgent AIAgent)
     {
+        return GetShotRefusal(AIAgent) == ShotRefusal.None;
+    }
+
+    /// <summary>
+    /// Tells why the agent cannot shoot its current target, or None if it can. Later conditions
+    /// are not evaluated once one has failed.
+    /// </summary>
+    public static ShotRefusal GetShotRefusal(AIAgent AIAgent)
+    {
         var fightingTarget = AIAgent.GetFightingTarget();
         if (fightingTarget == null)
-            return false;
+            return ShotRefusal.NoTarget;
 
         if (!AIAgent.AIAgentType.HasRangedWeaponEquipped())
-            return false;
+            return ShotRefusal.NoRangedWeapon;
 
         Vector2 minMaxInPathfindingGridRange = AIManager.instance.fightingData.minMaxAttemptShootingRange;
         Vector3Int posInGrid = AIAgent.GetPosInGrid();
@@ -60,26 +85,32 @@
             targetPosInGrid = fightingTarget.occupiedTargetable.GetPosInGrid();
         }
 
-        if (!WithinRange(AIAgent, posInGrid, targetPosInGrid, minMaxInPathfindingGridRange) || !WorldManager.CanSeeOtherPoint(posInGrid, targetPosInGrid))
-            return false;
+        ShotRefusal rangeRefusal = GetRangeRefusal(AIAgent, posInGrid, targetPosInGrid, minMaxInPathfindingGridRange);
+        if (rangeRefusal != ShotRefusal.None)
+            return rangeRefusal;
 
-        return AIAgent.ShouldContinueFighting();
+        if (!WorldManager.CanSeeOtherPoint(posInGrid, targetPosInGrid))
+            return ShotRefusal.NoLineOfSight;
+
+        return AIAgent.ShouldContinueFighting() ? ShotRefusal.None : ShotRefusal.FightingStopped;
     }
 
     /// <summary>
     /// Compares squared grid distances, so no square root is needed. With a minimum of 2 and a
     /// maximum of 6, a squared distance of 9 passes because 4 &lt; 9 &lt; 36, while a squared
-    /// distance of 4 fails the strict lower bound. An agent occupying a targetable has no minimum
-    /// distance.
+    /// distance of 4 is TooClose and one of 36 is TooFar, because both bounds are strict. An agent
+    /// occupying a targetable has no minimum distance, so it is never TooClose.
     /// </summary>
-    private static bool WithinRange(AIAgent AIAgent, Vector3Int startPos, Vector3Int endPos, Vector2 minMaxDistance)
+    private static ShotRefusal GetRangeRefusal(AIAgent AIAgent, Vector3Int startPos, Vector3Int endPos, Vector2 minMaxDistance)
     {
         int sqrDist = (startPos - endPos).sqrMagnitude;
-        if (AIAgent.occupiedTargetable != null)
-        {
-            return sqrDist < minMaxDistance.y * minMaxDistance.y;
-        }
-        return sqrDist > minMaxDistance.x * minMaxDistance.x && sqrDist < minMaxDistance.y * minMaxDistance.y;
+        if (sqrDist >= minMaxDistance.y * minMaxDistance.y)
+            return ShotRefusal.TooFar;
+
+        if (AIAgent.occupiedTargetable == null && sqrDist <= minMaxDistance.x * minMaxDistance.x)
+            return ShotRefusal.TooClose;
+
+        return ShotRefusal.None;
     }
 
     protected override void FireArrow()
